ReuseList can only drop items one at a time, so clearing out everything that meets a condition means a hand-written loop that shifts the tail for every hit. Allow this in one call that keeps the remaining order, keeps dropped items available for reuse and reports how many went.

Removal today works on a single index: Array.Copy moves the Total - index - 1 later items down, Total drops by one, and the removed item is parked in the freed slot so AddNewIndex can hand it out again. For one item that is right. For many it makes the caller loop, with a shift per hit, and a forward loop has a trap: with 2, 4 in use and every even number to go, removing index 0 moves 4 into its place, the loop steps on to index 1, Total is now 1, and 4 survives. ActiveSystem already calls RemoveIndexAt(i), probably from such a loop.

I add RemoveAll, taking a Predicate<T> and returning the count, named after the method on List<T>. Calling RemoveIndexAt inside it would be shorter but would keep the repeated shifting. Plain compaction, overwriting slots with the kept items, would be one pass but would lose the removed objects and leave duplicate references past Total, so two reused slots could share one object. Swapping each kept item with the slot at the kept position avoids both: the array always holds the same items, only rearranged.

With 1, 2, 3, 4, 5, 6 in use and even numbers matched, removing one by one from the back shifts nothing for 6, one item for 4 and two for 2, and leaves 1, 3, 5 with 2, 4, 6 behind them. The new method makes one pass, leaves 1, 3, 5 with Total at 3, returns 3, and the freed slots hold 4, 2, 6. The order among freed items differs, which is harmless because the caller refills a slot after taking it.

When nothing matches, every item swaps with itself and the result is 0; when everything matches, nothing moves and Total becomes 0. The condition must not change the list while the pass runs, so the comment says so. The class summary explains order by shifting, which no longer covers every removal, so I reword it. A test should pin the order of the kept items, the returned count, the neighbouring matches 2, 4, and that each removed object appears exactly once in the freed slots.

@@ -6,8 +6,8 @@
 	/// <summary>
 	/// A list over an array that is kept and reused: the first Total slots of InnerList are in
 	/// use, and the slots after them are free for AddNewIndex to hand out again without
-	/// allocating. Removing shifts the later items down, so order is kept. When the array is full
-	/// it grows by growthSize slots.
+	/// allocating. Removing keeps the order of the items that stay and moves the removed ones to
+	/// the freed slots. When the array is full it grows by growthSize slots.
 	/// </summary>
 	public class ReuseList<T>
 	{
@@ -96,6 +96,27 @@
 		}
 
 		/// <summary>
+		/// Removes every item that match accepts, in one pass, and returns how many there were.
+		/// The removed items move to the freed slots, in no set order. match must not change the list.
+		/// </summary>
+		public int RemoveAll(Predicate<T> match)
+		{
+			int kept = 0;
+			for (int i = 0; i < Total; i++)
+			{
+				T item = innerList[i];
+				if (!match(item))
+				{
+					innerList[i] = innerList[kept];
+					innerList[kept++] = item;
+				}
+			}
+			int removedCount = Total - kept;
+			Total = kept;
+			return removedCount;
+		}
+
+		/// <summary>
 		/// The index of the first slot in use holding item, or -1.
 		/// </summary>
 		public int FindIndex(T item)
